The resume planner's rules for the pending step and the reconciled absences are tangled: the pending step's bound is repeated per check, and the summary never mentions reconciled absences or a finished plan. Make each rule read once and clearly, with identical results and failure codes.

After the recorded prefix is checked, PlanCore computes next as RecordedOutcomes + 1 even when every step is already recorded, so next may point past the end of the plan. Both the created-step check and the interrupted-step check therefore have to add next <= plan.Steps.Length. The reconciled loop has a similar shape: a lower bound, an upper bound and a look back at the preceding element with a special case for index 0. None of this is wrong, but whoever touches one copy of the bound has to remember the other, and these rules decide which steps a resumed run may touch.

I want the value itself to say whether a pending step exists. A nullable head, null once the prefix covers the whole plan, lets both checks compare against it alone, since a present ordinal never equals null. For the absences, a running previous that starts at 0 covers the lower bound and the strict order in one comparison. I considered separate helper methods, but the rules are short and their order matters, so I keep them inline.

Take a three-step plan with RecordedOutcomes 3 and CreatedStep 4. Today next is 4, the equality holds and the length bound rejects it; with head null the equality itself fails, with the same control_resume_created_step code. With RecordedOutcomes 2 and reconciled ordinals 2, 2, today the second entry fails 2 < 2; afterwards it fails 2 > 2, again as control_resume_reconciled_prefix. A leading 0 fails both ways, and a null array still throws InvalidDataException with that code.

The checks keep their sequence, so a state that breaks several rules still reports the first one. The signature and the returned steps stay as they are, so the residual frame, the handoff core and the probe checks need no change. The summary should also say that absences stay inside the prefix and that a fully recorded plan returns nothing. Tests should pin the past-the-end created and interrupted steps, plus zero, repeated, descending and beyond-prefix ordinals.

@@ -10,7 +10,8 @@
     /// interrupted arm can only be the step right after the recorded prefix, and never both.
     /// originalAbsent claims the original is already gone; it is admitted only for an armed
     /// interrupted step, and that step still stays scheduled, because only native confirmation may
-    /// settle it.
+    /// settle it. Reconciled absences only name steps inside the recorded prefix, so they are never
+    /// scheduled again, and a fully recorded plan returns no steps.
     /// </summary>
     internal static ControlOperationStep[] PlanCore(ControlOperationPlan plan, ControlRecoveryProgress state, bool originalAbsent)
     {
@@ -20,13 +21,17 @@
             progress.PlanSha256 == UninstallPackagePhase.Hash(JsonSerializer.SerializeToUtf8Bytes(plan)) &&
             progress.PlannedControls == plan.Steps.Length, "control_resume_plan_binding");
         Require(progress.RecordedOutcomes >= 0 && progress.RecordedOutcomes <= plan.Steps.Length, "control_resume_recorded_prefix");
-        var next = progress.RecordedOutcomes + 1;
-        Require(state.CreatedStep is null || (state.CreatedStep == next && progress.InterruptedStep is null && next <= plan.Steps.Length), "control_resume_created_step");
-        Require(progress.InterruptedStep is null || (progress.InterruptedStep == next && next <= plan.Steps.Length), "control_resume_interrupted_step");
-        // Reconciled absences are a strictly ascending subset of the recorded prefix.
-        var reconciled = state.Reconciled ?? throw new InvalidDataException("control_resume_reconciled_prefix");
-        for (var i = 0; i < reconciled.Length; i++)
-            Require(reconciled[i] >= 1 && reconciled[i] <= progress.RecordedOutcomes && (i == 0 || reconciled[i - 1] < reconciled[i]), "control_resume_reconciled_prefix");
+        // The only step that may be pending; null once every planned step is recorded, so nothing matches it.
+        int? head = progress.RecordedOutcomes < plan.Steps.Length ? progress.RecordedOutcomes + 1 : null;
+        Require(state.CreatedStep is null || (state.CreatedStep == head && progress.InterruptedStep is null), "control_resume_created_step");
+        Require(progress.InterruptedStep is null || progress.InterruptedStep == head, "control_resume_interrupted_step");
+        // Reconciled absences are a strictly ascending subset of the recorded prefix, whose ordinals start at 1.
+        var previous = 0;
+        foreach (var ordinal in state.Reconciled ?? throw new InvalidDataException("control_resume_reconciled_prefix"))
+        {
+            Require(ordinal > previous && ordinal <= progress.RecordedOutcomes, "control_resume_reconciled_prefix");
+            previous = ordinal;
+        }
         Require(!originalAbsent || progress.InterruptedStep is not null, "control_resume_absence_requires_arm");
         return plan.Steps.Skip(progress.RecordedOutcomes).ToArray();
     }
